The database maintenance in DataStore does not work well with the shared connection. RepairDatabase and CompactDatabase run the SQL Server CE engine against the same file while the shared connection is usually still open. The startup path opens the database first and then asks for a repair, so that is the normal case. Failures are only written to the debug log, so callers cannot tell whether the database was checked, repaired or compacted.

Maintenance should work on an open database without the caller managing the connection. The connection the commands use should be usable again afterwards. Both operations should tell the caller whether they succeeded, and a repair that leaves the file still failing verification should count as a failure.

Today RepairDatabase and CompactDatabase each build a new SqlCeEngine from ConnectionString and call it directly. RepairDatabase calls Verify and, when that reports damage, calls Repair with RecoverCorruptedRows. CompactDatabase calls Compact(null), which compacts the file in place. Any exception is caught, logged through Helper.DebugMsg as "Repair failed" or "Compact failed" with the exception text, and swallowed. Both methods return void, and the engine is never disposed.

The engine's in-place Repair and Compact operations are documented to need the database closed. The program calls OpenConnection and, when that returns true, calls RepairDatabase right away. The test-impact command also repairs and then calls ShutDown, which expects a connection that is still open. So in the common sequence, the shared SqlCeConnection is open at the moment the engine tries to rewrite the file. The operation probably fails with a sharing error. That error becomes one line in the debug log, and the caller carries on as if the database had been checked. A damaged database that needed repair is then used unrepaired, which is the case the repair was there for.

Take a database at \Storage\weld.sdf that OpenConnection has just opened. ConnectionString is "Data Source = \Storage\weld.sdf" and Connection.State is Open. With the present lines, CompactDatabase builds the engine, Compact(null) runs into the open connection, the exception is logged as "Compact failed" and the method returns with nothing to show for it. With the new lines, the helper sees the connection is open and closes it. It runs Compact(null) on an engine inside a using block, then reopens the same connection object, and CompactDatabase returns true. The commands that read DataStore.Connection afterwards find it open again.

For the repair, suppose the same open file fails Verify. Today the Repair call meets the same open-connection problem, the failure is logged as "Repair failed" and the file stays damaged. With the new lines the connection is closed and Repair runs. Verify is then called a second time. If the second check passes, the connection is reopened and RepairDatabase returns true. If it still fails, a line saying so is logged and the method returns false, after the connection has been reopened. When the first Verify passes, nothing is repaired and the result is true, as before, apart from the brief close and reopen.

I put the close, run and reopen sequence in one private helper that both public methods use, instead of repeating it in each. The two methods already share the same structure: an engine from ConnectionString, a try, and a catch that logs "{operation} failed". Only the engine call differs. The helper takes a name for the log text and a small private delegate that receives the engine and returns whether the work succeeded. The file otherwise sticks to C# 2 constructs, so I use an anonymous method rather than a lambda, and a private delegate type rather than a generic Func. The log messages keep their exact form: "Repair failed\r\n{0}\r\n" becomes "{0} failed\r\n{1}\r\n" with "Repair" or "Compact" filled in, which produces the same text.

One option the code suggests is to let the helper call ShutDown and then OpenConnection again. I decided against it. ShutDown disposes the connection and sets it to null. OpenConnection creates a new SqlCeConnection and overwrites ConnectionString. If the reopen then failed, Connection would be left null, and a later ShutDown, as in the test-impact command that repairs and then shuts down, would throw a NullReferenceException. Closing and reopening the same SqlCeConnection instance avoids that. If Open throws, the object is still there in the Closed state. ShutDown's Close on a closed connection does nothing, and its Dispose still works, so no caller gets a null it did not get before.

The helper reopens the connection only when it was open on entry, using the same state test that OpenConnection uses: non-null and not Closed. If it was never opened, or OpenConnection returned false because the file was missing, the connection stays as it was. In the missing-file case the old connection has already been disposed and reports Closed. ConnectionString still points at the missing file there, so the engine call fails, is logged, and the method now returns false. I do not add a separate check for a null ConnectionString. Building the engine stays outside the try as it is today, so that case behaves the same.

The return type changes from void to bool for both methods. Existing calls use them as plain statements, so they still compile and ignore the value. The meaning is that the operation ran without an exception, left a database that passes Verify in the repair case, and restored the shared connection if it was open on entry. A failure to reopen counts as a failure even if the engine work succeeded. It is logged separately with the connection string and the operation name, so the log shows which step went wrong.

Disposing the engine comes with the change. Each call now wraps the engine in a using block, so the handle is released before the helper tries to reopen the connection on the same file. Otherwise the engine could still be holding the file when Open runs.

There are a few edge cases. If the operation throws, the catch logs it and the helper still goes on to reopen the connection, so a failed compact does not leave every later command with a closed connection. Nothing else in the file relies on the engine staying open. TableExists and the commands only use s_connection, which is the same object throughout. The connection is closed only for the length of the engine call. The program appears to use it from one thread, so no command should run on it in that window, but I have not confirmed this.

The class header comment says RepairDatabase and CompactDatabase build their engines from the recorded connection string. That is still true, but it should also say that they close the shared connection for the duration and restore it. I will update it. The inline comments in both methods describe the current behaviour, including "the caller gets no signal" and "Failures are only logged". Those become false, so I will replace them with comments that match the new return values.

A test should open a real database file, call CompactDatabase, and assert that it returns true and that DataStore.Connection is the same instance with State Open. It should then run a TableExists query to show the connection still works. A second case calls RepairDatabase on a healthy file and expects true with the connection open. A third calls CompactDatabase after OpenConnection has returned false for a missing path, and expects false with no exception. If a deliberately corrupted file is available, a repair test should assert that the result matches a fresh Verify on the repaired file.

@@ -2,7 +2,8 @@
  * Holds the one shared SQL Server CE connection that the commands use through
  * DataStore.Connection, along with maintenance helpers. OpenConnection has to succeed before
  * commands run or TableExists is called. It also records the connection string that RepairDatabase
- * and CompactDatabase build their engines from, and ShutDown closes and drops the connection.
+ * and CompactDatabase build their engines from; both close the shared connection while the engine
+ * works on the file and reopen it afterwards. ShutDown closes and drops the connection.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -77,37 +78,86 @@
             }
         }
 
-        public static void RepairDatabase()
+        private delegate bool EngineOperation(SqlCeEngine engine);
+
+        /// <summary>
+        /// Verifies the database and repairs it when damage is found. Returns true when the file
+        /// passes verification afterwards and the shared connection was restored if it was open.
+        /// </summary>
+        public static bool RepairDatabase()
         {
-            SqlCeEngine engine = new SqlCeEngine(ConnectionString);
-            try
+            return RunMaintenance("Repair", delegate(SqlCeEngine engine)
             {
-                // Repair runs only when Verify reports damage, recovering the rows it can. Any
-                // exception is only logged, so the caller gets no signal.
+                // Repair runs only when Verify reports damage, recovering the rows it can. The
+                // file is verified again so a repair that leaves damage behind is reported.
+                if (engine.Verify())
+                {
+                    return true;
+                }
+
+                engine.Repair(null, RepairOption.RecoverCorruptedRows);
                 if (!engine.Verify())
                 {
-                    engine.Repair(null, RepairOption.RecoverCorruptedRows);
+                    Helper.DebugMsg("Repair did not clear verification errors\r\n");
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Compacts the database in place. Returns true when the compaction succeeded and the
+        /// shared connection was restored if it was open.
+        /// </summary>
+        public static bool CompactDatabase()
+        {
+            // Like the repair, this works from ConnectionString, so OpenConnection must have
+            // been called at least once.
+            return RunMaintenance("Compact", delegate(SqlCeEngine engine)
+            {
+                engine.Compact(null);
+                return true;
+            });
+        }
+
+        private static bool RunMaintenance(string operationName, EngineOperation operation)
+        {
+            // The engine needs the file to itself, so the shared connection is closed while it
+            // works and the same connection object is reopened afterwards if it was open before.
+            bool wasOpen = s_connection != null && s_connection.State != System.Data.ConnectionState.Closed;
+            if (wasOpen)
+            {
+                s_connection.Close();
+            }
+
+            bool succeeded;
+            using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
+            {
+                try
+                {
+                    succeeded = operation(engine);
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugMsg(string.Format("{0} failed\r\n{1}\r\n", operationName, ex));
+                    succeeded = false;
                 }
             }
-            catch (Exception ex) 
+
+            if (wasOpen)
             {
-                Helper.DebugMsg(string.Format("Repair failed\r\n{0}\r\n", ex));
+                try
+                {
+                    s_connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugMsg(string.Format("Failed to reopen {0} after {1}\r\n{2}\r\n", ConnectionString, operationName, ex));
+                    succeeded = false;
+                }
             }
-        }
 
-        public static void CompactDatabase()
-        {
-            SqlCeEngine engine = new SqlCeEngine(ConnectionString);
-            try
-            {
-                // Like the repair, this works from ConnectionString, so OpenConnection must have
-                // been called at least once. Failures are only logged.
-                engine.Compact(null);
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugMsg(string.Format("Compact failed\r\n{0}\r\n", ex));
-            }
+            return succeeded;
         }
 
         public static bool TableExists(string tableName)
